The test that drives ProcessArguments in the RaltaTroIOApp program is hard to read and to maintain. Each connection string is spelled out in full as an argument and then its provider part is typed again in the assertions. The config is opened through the same long call twice, and the private-static binding flags are written out twice. Changing a database name or model path means editing several long literals and keeping them in step by eye. Make the test state each piece once, keeping every current check and its exact expected text.

The test calls the private static ProcessArguments of RaltaTroIOApp.Program with three arguments. The first is a Wand connection string wrapped in escaped quotes. The second is a BancaDati connection string given bare. The third is --receive=AB~123CD~2024. It then reads the config back and checks it. Every connection string appears as one long literal. The fragment "provider connection string=&quot;data source=officina;initial catalog=Wand&quot;" is typed once inside the argument and again in an Assert.Contains, and the BancaDati fragment is repeated the same way. The expected value in the Assert.Equal repeats the whole Wand metadata prefix, this time with plain quotes. If any of these copies drifts, for example a typo in one catalog name, the test stops checking what its comments say it checks. A reader has no quick way to see that the asserted text is the text that was passed in.

I want one named constant per meaningful piece. There are two metadata prefixes, each ending at "provider=System.Data.SqlClient;", and two provider fragments that keep the &quot; entities. Each argument is then built by concatenation: the Wand one inside "\"" quotes, the BancaDati one bare. The Assert.Contains checks name the provider constants directly. The read-back expectation becomes WandMetadata plus WandProvider with "&quot;" replaced by "\"". That matches what the comment says happens on a fresh read: the entities come back decoded to plain quotes. Written this way, the relation between the stored and the decoded value shows in the code instead of in two literals that happen to agree.

I could split things more finely and share the common ";provider=System.Data.SqlClient;" tail or the "data source=officina" part between the two strings. That would turn the constants into a puzzle and hide the readable shape of an EF connection string, so I stop at prefix plus provider part. I also keep --receive=AB~123CD~2024 and its expected TARGA and ANNO values inline. They occur once, and their split is the point of that assertion.

The other repetition is mechanical. ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None) appears once to get FilePath and once to read ConnectionStrings. I move it into a small private static helper and take the explanatory comment about ConfigurationUserLevel.None with it, so the comment stays true where it now sits. The helper still opens a new Configuration on each call. That matters because the read-back has to see the rewritten file, not a cached object. BindingFlags.NonPublic | BindingFlags.Static appears for GetMethod and again inside the GetField lambda, and becomes one PrivateStatic constant. Configuration and BindingFlags come from namespaces the file already imports, so no using directive changes.

The strings built must be identical to the old literals, character for character. Take the Wand argument. "--connection-string=\"" + WandMetadata + WandProvider + "\"" gives --connection-string=" then metadata=res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl;provider=System.Data.SqlClient;provider connection string=&quot;data source=officina;initial catalog=Wand&quot; then a closing quote. That is exactly the literal passed today. The expected read-back, WandMetadata + WandProvider.Replace("&quot;", "\""), ends in provider connection string="data source=officina;initial catalog=Wand", which is the current Assert.Equal value. The BancaDati argument concatenates to the same bare text as before, with its &quot; entities intact.

No check is loosened or dropped. Both Contains assertions, the decoded Equal, and the TARGA/ANNO comparison all remain with the same expected values. The try/finally restore of the saved file and the RefreshSection call stay untouched. The constants are private to the test class, so nothing else depends on their names.

What the test pins down does not change. The quoted and the bare argument are both written to the file with &quot; kept. The Wand entry decodes to plain quotes when read through a fresh configuration. The receive value splits on its last tilde, so AB~123CD goes to TARGA and 2024 to ANNO. It is simply easier to see now that the same text goes in and comes out.

@@ -16,6 +16,22 @@
 {
     public class RaltaTroIOAppTests
     {
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // The EF metadata part of each connection string, up to the provider connection string,
+        // whose inner quotes stay encoded as &quot; in the constants below.
+        private const string WandMetadata = "metadata=res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl;provider=System.Data.SqlClient;";
+        private const string BancaDatiMetadata = "metadata=res://*/VehiclesDatabaseModel.csdl|res://*/VehiclesDatabaseModel.ssdl|res://*/VehiclesDatabaseModel.msl;provider=System.Data.SqlClient;";
+        private const string WandProvider = "provider connection string=&quot;data source=officina;initial catalog=Wand&quot;";
+        private const string BancaDatiProvider = "provider connection string=&quot;data source=officina;initial catalog=BancaDati&quot;";
+
+        // With ConfigurationUserLevel.None this is the config of the running executable, which
+        // is the file ProcessArguments rewrites.
+        private static Configuration OpenExeConfig()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        }
+
         /// <summary>
         /// 013's argument handling (Program.ProcessArguments, private: Main opens WPF, which does
         /// not run here). The program rewrites the .config of the running executable, here this
@@ -25,27 +41,25 @@
         public void Connection_string_arguments_rewrite_the_config_for_good_and_receive_splits_plate_and_year()
         {
             Type program = Assembly.Load("RaltaTroIOApp").GetType("RaltaTroIOApp.Program");
-            // With ConfigurationUserLevel.None this is the config of the running executable, which
-            // is the file ProcessArguments rewrites.
-            string config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            string config = OpenExeConfig().FilePath;
             string saved = File.ReadAllText(config);
             try
             {
-                program.GetMethod("ProcessArguments", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] {
-                    "--connection-string=\"metadata=res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl;provider=System.Data.SqlClient;provider connection string=&quot;data source=officina;initial catalog=Wand&quot;\"",
-                    "--bancadati-connection-string=metadata=res://*/VehiclesDatabaseModel.csdl|res://*/VehiclesDatabaseModel.ssdl|res://*/VehiclesDatabaseModel.msl;provider=System.Data.SqlClient;provider connection string=&quot;data source=officina;initial catalog=BancaDati&quot;",
+                program.GetMethod("ProcessArguments", PrivateStatic).Invoke(null, new object[] { new[] {
+                    "--connection-string=\"" + WandMetadata + WandProvider + "\"",
+                    "--bancadati-connection-string=" + BancaDatiMetadata + BancaDatiProvider,
                     "--receive=AB~123CD~2024" } });
 
                 // In the file the inner quotes stay encoded as &quot;, whether the argument
                 // arrived wrapped in quotes (the first one) or bare (the second).
                 string written = File.ReadAllText(config);
-                Assert.Contains("provider connection string=&quot;data source=officina;initial catalog=Wand&quot;", written);
-                Assert.Contains("provider connection string=&quot;data source=officina;initial catalog=BancaDati&quot;", written);
+                Assert.Contains(WandProvider, written);
+                Assert.Contains(BancaDatiProvider, written);
                 // Read back through a fresh OpenExeConfiguration, the stored value has its &quot;
                 // entities decoded to plain quotes.
-                Assert.Equal("metadata=res://*/WandEfModel.csdl|res://*/WandEfModel.ssdl|res://*/WandEfModel.msl;provider=System.Data.SqlClient;provider connection string=\"data source=officina;initial catalog=Wand\"",
-                    ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["WandEfEntities"].ConnectionString);
-                Assert.Equal(new[] { "AB~123CD", "2024" }, new[] { "TARGA", "ANNO" }.Select(f => (string)program.GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)));
+                Assert.Equal(WandMetadata + WandProvider.Replace("&quot;", "\""),
+                    OpenExeConfig().ConnectionStrings.ConnectionStrings["WandEfEntities"].ConnectionString);
+                Assert.Equal(new[] { "AB~123CD", "2024" }, new[] { "TARGA", "ANNO" }.Select(f => (string)program.GetField(f, PrivateStatic).GetValue(null)));
             }
             finally
             {
